The date and time dialog only half honours its bounds. The back arrow refuses a step whenever the day before, at the current time of day, is not strictly later than the minimum, so some days inside the range cannot be reached. The forward arrow checks the current selection rather than the new day, so it can move past the maximum. The hour, minute and second pickers ignore both bounds, and a selection that starts outside them is shown as is. The dialog should keep every selection inside the inclusive bounds, reach every allowed day, and show when an arrow cannot go further.

The dialog exposes MinDateValue and MaxDateValue, but only the two day arrows consult them, and each one does it differently. The back arrow steps only if SelectedDateTime.AddDays(-1) is strictly greater than MinDateValue. The forward arrow steps if SelectedDateTime is strictly less than MaxDateValue, which is a test on the day being left, not on the day being reached. The three NumberPicker handlers rebuild SelectedDateTime from the new hour, minute or second and never look at either bound. A caller that sets bounds therefore gets a selection that can drift outside them, and a caller who reads SelectedDateTime afterwards has no promise that it respects what it asked for.

Two examples make the trouble concrete. Take MinDateValue as 2024-03-05 10:00 and a selection of 2024-03-06 08:00. The back arrow computes 2024-03-05 08:00, which is not greater than the minimum, so the click does nothing, even though 2024-03-05 from 10:00 onward is allowed. Take MaxDateValue as 2024-03-10 18:00 and a selection of 2024-03-10 09:00. The forward arrow sees that 09:00 on the 10th is before the maximum and moves to 2024-03-11 09:00, past the bound. On the time side, with the minimum at 2024-03-05 10:00 and the selection at 10:30 that day, turning the hour wheel to 9 stores 09:30 without complaint.

I want one rule for the whole dialog: the bounds are inclusive, and SelectedDateTime is always inside them while the dialog is open. The day arrows decide by calendar day, and the time of day is then pulled to the nearest bound if the new day is the first or last allowed one. The pickers keep their current way of swapping one component, and the result goes through the same pull. That keeps the rule in a single small method, ClampToBounds, that returns MinDateValue for anything earlier, MaxDateValue for anything later, and the value otherwise.

For the arrows I compare SelectedDateTime.Date with MinDateValue.Date and MaxDateValue.Date. A step back is allowed while the selected day is later than the minimum's day, and a step forward while it is earlier than the maximum's day. With the first example, the 6th is later than the 5th, so the step goes to 2024-03-05 08:00 and the clamp raises it to 10:00. With the second, the 10th is not earlier than the 10th, so the forward arrow does nothing. Every day between the two bounds is now reachable and none beyond them.

Comparing by date also lets me drop the explicit tests against DateTime.MinValue and DateTime.MaxValue. At the defaults, MinDateValue.Date is the very first representable day and MaxDateValue.Date the last, so the date tests allow every step that AddDays can perform. Today a selection on the first representable day with the default minimum passes the sentinel test and then AddDays(-1) throws; under the date comparison the arrow simply stops. The same holds for the last day and the forward arrow. For every ordinary date the defaults behave as before, as if there were no bound.

I considered keeping the two handlers' existing conditions and only fixing the comparison operators, but that leaves the time-of-day problem: a step onto the minimum's day at an earlier time would still have to be either refused, which hides a reachable day, or accepted, which breaks the bound. Stepping by day and then clamping handles both and needs no special case.

Clamping changes the hour, minute or second behind the pickers' backs, so the pickers must follow. I gather the display work into a local function, Refresh, inside Show: it writes the date text, sets the three picker values from SelectedDateTime, and sets the state of both arrows. NumberPicker does not raise ValueChanged when Value is assigned in code, so writing the pickers from inside a picker handler does not loop, and assigning the value a picker already holds changes nothing. A second local function, Select, stores ClampToBounds of a candidate and calls Refresh; every click and picker handler goes through it, so the property still always holds the current choice while the dialog is open.

Local functions are the better fit than fields here because the views only exist inside Show and the handlers are already lambdas that capture them. Refresh must not run before the pickers get their ranges, since a value outside MinValue and MaxValue would be cut by the picker itself. So the initial picker value assignments and the first date text go away, and Show calls Refresh once, after all three pickers are set up and before SetView.

The arrows should also say when they cannot move. Refresh sets Enabled on each ImageView and lowers its Alpha to a fixed constant when the step is not allowed, and back to full opacity when it is. The handlers still check the condition themselves, so the rule does not depend on the view refusing clicks.

Show also pulls the incoming SelectedDateTime inside the bounds before anything is displayed. With the default bounds this does nothing, and the callers in the program that set SelectedDateTime and call Show without bounds see exactly what they see today; the places that read SelectedDateTime before Show still read the value they assigned, since the clamp happens only when Show runs. Only a caller that sets bounds and a selection outside them notices that the selection moves to the nearer bound when the dialog opens.

Time changes cannot move the selection to another day. Each picker handler swaps one component within its own range, and after the opening clamp the selected day lies between the two bounds' days; a clamp after a time change can only land on MinDateValue or MaxDateValue, which is on that same day. So the arrows' state does not change from a picker, though Refresh recomputes it anyway for simplicity.

Some edges remain. If a caller sets MinDateValue later than MaxDateValue, ClampToBounds returns the minimum for early values and the maximum for late ones, which cannot satisfy both; that is a caller error the dialog does not try to repair. Bounds carrying milliseconds are compared as they are, so a minimum of 10:00:00.500 turns a picked 10:00:00 into the minimum itself, with the pickers still showing 10:00:00.

Several comments become wrong and have to follow: the summary on the bounds, which says the day-step handlers treat the extreme defaults as absent; the two arrow comments describing the old strict and one-sided tests; and the picker comments, which should mention that an out-of-range result is moved to the nearest bound.

A test should pin down the two arrow examples above, both arrows at the default bounds on the first and last representable days, an hour change that drops below the minimum and comes back as the minimum with the minute picker reset, and that an unbounded dialog keeps any selection and time unchanged.

@@ -41,7 +41,14 @@
     { get; set; }
 
     /// <summary>
-    /// Left at these extreme defaults, the day-step handlers treat the bound as absent.
+    /// Opacity of a day arrow that cannot step further because of a bound.
+    /// </summary>
+    private const float DisabledArrowAlpha = 0.3f;
+
+    /// <summary>
+    /// Inclusive bounds on SelectedDateTime. Show pulls the initial selection inside them, the
+    /// day arrows stop at the first and last allowed day, and a time outside them is moved to the
+    /// nearest bound. Left at these extreme defaults they allow any value.
     /// </summary>
     public DateTime MinDateValue { get; set; } = DateTime.MinValue;
     public DateTime MaxDateValue { get; set; } = DateTime.MaxValue;
@@ -57,69 +64,113 @@
         var prevDay = view.FindViewById<ImageView>(Resource.Id.prevDay);
         var nextDay = view.FindViewById<ImageView>(Resource.Id.nextDay);
 
-        date.Text = GetDateString(SelectedDateTime);
+        // A selection outside the bounds is pulled inside before anything is shown.
+        SelectedDateTime = ClampToBounds(SelectedDateTime);
+
+        // Shows the selection in the date text and the pickers, and greys out a day arrow that
+        // would leave the bounds. NumberPicker does not raise ValueChanged for values set here.
+        void Refresh()
+        {
+            date.Text = GetDateString(SelectedDateTime);
+            hourPick.Value = SelectedDateTime.Hour;
+            minPick.Value = SelectedDateTime.Minute;
+            secPick.Value = SelectedDateTime.Second;
+
+            var canGoBack = SelectedDateTime.Date > MinDateValue.Date;
+            var canGoForward = SelectedDateTime.Date < MaxDateValue.Date;
+            prevDay.Enabled = canGoBack;
+            prevDay.Alpha = canGoBack ? 1f : DisabledArrowAlpha;
+            nextDay.Enabled = canGoForward;
+            nextDay.Alpha = canGoForward ? 1f : DisabledArrowAlpha;
+        }
+
+        // Stores a new choice, moved inside the bounds if needed, and shows it.
+        void Select(DateTime candidate)
+        {
+            SelectedDateTime = ClampToBounds(candidate);
+            Refresh();
+        }
 
         prevDay.Click += (a, b) =>
         {
-            // A step back is allowed only if the day before is strictly later than MinDateValue,
-            // so a selection exactly one day after the minimum cannot move back.
-            if (MinDateValue == DateTime.MinValue || SelectedDateTime.AddDays(-1) > MinDateValue)
+            // A step back is allowed while the selected day is later than the day of
+            // MinDateValue; on the first allowed day the time is raised to the minimum if needed.
+            if (SelectedDateTime.Date > MinDateValue.Date)
             {
-                SelectedDateTime = SelectedDateTime.AddDays(-1);
-                date.Text = GetDateString(SelectedDateTime);
+                Select(SelectedDateTime.AddDays(-1));
             }
         };
 
         nextDay.Click += (a, b) =>
         {
-            // This test uses the current selection, not the day after, against MaxDateValue.
-            if (MaxDateValue == DateTime.MaxValue || SelectedDateTime < MaxDateValue)
+            // A step forward is allowed while the selected day is earlier than the day of
+            // MaxDateValue; on the last allowed day the time is lowered to the maximum if needed.
+            if (SelectedDateTime.Date < MaxDateValue.Date)
             {
-                SelectedDateTime = SelectedDateTime.AddDays(+1);
-                date.Text = GetDateString(SelectedDateTime);
+                Select(SelectedDateTime.AddDays(+1));
             }
         };
 
         hourPick.SetFormatter(new TwoDigitFormatter());
         hourPick.MaxValue = 23;
         hourPick.MinValue = 0;
-        hourPick.Value = SelectedDateTime.Hour;
         hourPick.ValueChanged += (s, e) =>
         {
             // Replaces only the hour by subtracting the current hour and adding the new one; e.g.
             // 14:30 with NewVal 9 goes to 00:30 and then 09:30. The day cannot change because both
-            // values stay within 0–23.
+            // values stay within 0–23. A result outside the bounds is moved to the nearest bound
+            // and the pickers follow it.
             var newDate = SelectedDateTime;
             newDate = newDate.AddHours(-SelectedDateTime.Hour);
-            SelectedDateTime = newDate.AddHours(e.NewVal);
+            Select(newDate.AddHours(e.NewVal));
         };
 
         minPick.SetFormatter(new TwoDigitFormatter());
         minPick.MaxValue = 59;
         minPick.MinValue = 0;
-        minPick.Value = SelectedDateTime.Minute;
         minPick.ValueChanged += (s, e) =>
         {
             var newDate = SelectedDateTime;
             newDate = newDate.AddMinutes(-SelectedDateTime.Minute);
-            SelectedDateTime = newDate.AddMinutes(e.NewVal);
+            Select(newDate.AddMinutes(e.NewVal));
         };
 
         secPick.SetFormatter(new TwoDigitFormatter());
         secPick.MaxValue = 59;
         secPick.MinValue = 0;
-        secPick.Value = SelectedDateTime.Second;
         secPick.ValueChanged += (s, e) =>
         {
             var newDate = SelectedDateTime;
             newDate = newDate.AddSeconds(-SelectedDateTime.Second);
-            SelectedDateTime = newDate.AddSeconds(e.NewVal);
+            Select(newDate.AddSeconds(e.NewVal));
         };
+
+        // The pickers get their first values only now that their ranges are set.
+        Refresh();
 
         // The view must be set before base.Show creates the dialog.
         SetView(view);
 
         return base.Show();
+    }
+
+    /// <summary>
+    /// Returns MinDateValue for anything earlier, MaxDateValue for anything later, and the value
+    /// itself otherwise.
+    /// </summary>
+    private DateTime ClampToBounds(DateTime value)
+    {
+        if (value < MinDateValue)
+        {
+            return MinDateValue;
+        }
+
+        if (value > MaxDateValue)
+        {
+            return MaxDateValue;
+        }
+
+        return value;
     }
 
     /// <summary>
